Saving the video curriculum throws the previous one away for good. A category deleted by mistake, or a file later damaged or lost, leaves nothing to go back to. Keep the curriculum that a save replaces beside the current one, in the same format, so it can be put back by hand. A damaged or empty curriculum, or a save that changes nothing, must not push out a good older copy. If the copy cannot be made, the save should fail with the current curriculum untouched. When playback finds the curriculum missing or unreadable, its status should also say where the kept copy is and its date.

Save is careful about one kind of loss only. It writes the new lines to a temporary file, then deletes the current file and moves the temporary one into its place. A failed write therefore leaves the old curriculum alone, but a successful one destroys it. If the person editing removed a category by accident, the success of the save is exactly what makes the mistake permanent.

The playback side has the matching gap. When the file is missing, the status is "Müfredat dosyası bulunamadı: " and the path; when reading throws, it is "Müfredat okunamadı: " and the exception message. Both say what went wrong and neither offers a way out, because there is none. The training screen adds this status to the message it shows, so it is the natural place to point at a kept copy.

I want one previous version, stored next to the current file under the same name with ".bak" appended. Since it is a plain copy, its format is the one the store already reads, and putting it back is a matter of renaming. The copy goes between writing the temporary file and deleting the current one. If it fails, the exception leaves Save before the delete, so the live curriculum is still there. That does mean a backup that cannot be written now blocks a save, which I prefer to silently dropping the safety net.

The tempting alternative is to have Load fall back to the copy by itself. I decide against it. A missing file is documented to give an empty curriculum and a damaged one to throw, and the existing tests rely on both: they expect an exception after a broken line is appended and an empty list after the file is deleted. Quietly playing an older curriculum would also hide the damage from the person who has to repair it. Swapping the delete and move for File.Replace would give a backup too, but I leave that sequence as it is, because whether to keep a copy is a separate decision from how the files are swapped.

That decision needs some care, because copying blindly can ruin the backup. Suppose the current file is damaged and someone saves a fresh curriculum over it: a blind copy would replace the last good version with the damaged one. The same happens with a curriculum that has no categories, and saving twice in a row would leave the backup equal to the current file. So the copy is made only when the current file reads cleanly, holds at least one category and differs from the replacement. I compare lines and not bytes, so a byte order mark or different line endings from a hand edit do not count as a difference. If the editor raises Surum on every save, two such saves still count as different; that remains to be checked on the editor side.

To ask whether the current file reads cleanly, I need the parser to work on a given path, so its body moves into a private Read and Load keeps just the existence test. The check treats InvalidDataException, FormatException and OverflowException as damage, the last two because the version goes through int.Parse. Anything else, such as a locked file, is not evidence of damage and goes up to the caller before anything is deleted.

Take a current file with "Surum=1" and two categories, and a save that carries only one of them. Today the two-category file is deleted and only the one-category file exists afterwards. With the change, the backup holds both categories and the current file holds one. Saving the same single category again finds equal lines and leaves the two-category backup in place.

Now let the version line of the current file become "Surum=iki". Parsing throws a FormatException, today and afterwards, and the status still begins with "Müfredat okunamadı: ". What is new is a parenthesis at the end with the date and path of the backup. If the next save overwrites this broken file, the check returns false and the good backup survives. File.Copy carries over the last write time, so the date tells when that curriculum was written and not when it was set aside. I keep the hint on one line because the diagnostic capture appends the status to a record separated by bars.

Tests should pin down that a second, different save leaves the first curriculum readable in the backup, that an identical save does not disturb it, and that neither a damaged nor an empty current file replaces it. They should also check that the missing and unreadable statuses contain the backup path when a backup exists and keep their present text when none does. The successful status, with its category count, stays as it is.

@@ -22,14 +22,27 @@
             }
         }
 
-        /// <summary>What the last playback load found, shown to users who see no category.</summary>
+        /// <summary>The curriculum that a save last replaced, in the same format; it is put back by hand.</summary>
+        internal static string BackupPath
+        {
+            get { return UserConfigPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// What the last playback load found, shown to users who see no category. Points to the backup, if there
+        /// is one, when the curriculum is missing or unreadable.
+        /// </summary>
         internal static string LastPlaybackStatus { get; private set; } = string.Empty;
 
         /// <summary>A missing file gives an empty curriculum; a damaged one throws.</summary>
         internal static VideoMufredatConfig Load()
         {
             string path = UserConfigPath;
-            if (!File.Exists(path)) return new VideoMufredatConfig();
+            return File.Exists(path) ? Read(path) : new VideoMufredatConfig();
+        }
+
+        private static VideoMufredatConfig Read(string path)
+        {
             var config = new VideoMufredatConfig();
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -46,7 +59,35 @@
             return config;
         }
 
-        /// <summary>Writes a temporary file first, so a failed write leaves the old curriculum intact.</summary>
+        /// <summary>
+        /// True when the current curriculum reads cleanly, has a category and differs from its replacement;
+        /// anything else would only push a better backup out.
+        /// </summary>
+        private static bool IsWorthKeeping(string path, string replacement)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                return Read(path).Kategoriler.Count > 0
+                    && !File.ReadAllLines(path, Encoding.UTF8).SequenceEqual(File.ReadAllLines(replacement, Encoding.UTF8));
+            }
+            catch (InvalidDataException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>Where the backup is and when it was written, or nothing without a backup.</summary>
+        private static string BackupHint()
+        {
+            string backup = BackupPath;
+            if (!File.Exists(backup)) return string.Empty;
+            return " (önceki müfredatın yedeği, " + File.GetLastWriteTime(backup).ToString("dd.MM.yyyy HH:mm") + ": " + backup + ")";
+        }
+
+        /// <summary>
+        /// Writes a temporary file first, so a failed write leaves the old curriculum intact. The curriculum
+        /// that is replaced is kept at <see cref="BackupPath"/>.
+        /// </summary>
         internal static void Save(VideoMufredatConfig config)
         {
             if (config == null) throw new ArgumentNullException("config");
@@ -58,6 +99,7 @@
             var lines = new[] { "Surum=" + config.Surum }.Concat(config.Kategoriler.Where(k => k != null).Select(k =>
                 string.Join("\t", b(k.Aktif), t(k.Ad), t(k.PlaylistUrl), t(k.Aciklama), b(k.IzinStandart), b(k.IzinPremium), b(k.IzinFull))));
             File.WriteAllLines(temp, lines, new UTF8Encoding(false));
+            if (IsWorthKeeping(path, temp)) File.Copy(path, BackupPath, true);
             if (File.Exists(path)) File.Delete(path);
             File.Move(temp, path);
         }
@@ -71,12 +113,12 @@
                     VideoMufredatConfig config = Load();
                     LastPlaybackStatus = File.Exists(UserConfigPath)
                         ? "Müfredat yüklendi (" + config.Kategoriler.Count + " kategori)."
-                        : "Müfredat dosyası bulunamadı: " + UserConfigPath;
+                        : "Müfredat dosyası bulunamadı: " + UserConfigPath + BackupHint();
                     return config;
                 }
                 catch (Exception ex)
                 {
-                    LastPlaybackStatus = "Müfredat okunamadı: " + ex.Message;
+                    LastPlaybackStatus = "Müfredat okunamadı: " + ex.Message + BackupHint();
                     throw;
                 }
             });
